The bit layouts for race results are spelled out by hand at every step. In the saved form, the width that separates each pair of values appears as a shift when packing, then again as a shift and a separate modulus when unpacking. In the ulong conversion, every field needs a modulus and a matching shift that the reader must check against each other. One wrong number would silently corrupt results. Please simplify this so each width is stated once per layout. Saved values and every converted result must stay exactly as they are today.

There are two packed layouts to deal with here. RaceEntrySave keeps six values in three uints, two to each, and the static Convert pulls nine values out of a single ulong. Both work correctly today as far as I can read them. The trouble is how many literals have to agree for that to stay true.

In the save struct, the split between mode and type is written as << 4 in the constructor, >> 4 when the mode is read back, and % 16 when the type is read back. Those are three expressions of one fact, and one of them is in a different form, because 16 is 2 to the power 4. The engine and rank pair repeats the same pattern, and the lap and difficulty pair does it with 3 and 8. Widening a field means finding all three spots and converting one of them in your head, and the compiler says nothing if one is missed.

Convert has the same weakness in another shape. Each step takes a modulus and then shifts by an amount that should be the logarithm of that modulus: % 8 then >> 3, % 64 then >> 6, % 1048576 then >> 20. The one step where they disagree is the mode, which reads % 8 but shifts by 4. That is a real property of the layout, one bit left unused above the mode, but in the present lines it looks just like a typo. Someone tidying up could easily "correct" it and break rank, time and score together.

For the save struct I give the low half of each uint a named width: TypeBits, DifficultyBits and RankBits. Three small static helpers, Pack, High and Low, take that width, so the constructor and ToRaceEntry refer to the same constant for each pair. The worked examples that sit beside the packing expressions move next to the constants, since that is now where the layout is defined. Constants and static methods add nothing to the instance fields, so the saved shape keeps the same members.

For Convert I add TakeBits, which returns the lowest count bits and shifts them out of the ref argument. Each field then becomes one line with one width, and the order of the lines is the layout read from the low end. The unused bit gets its own call that discards the value, with a comment. I prefer that to a combined call with separate read and skip widths, because only one place needs it and an explicit line is harder to mistake.

I considered sharing one helper between the two layouts, since both extract low bits. I decide against it because the arithmetic differs. The save struct casts to int before shifting and taking the remainder, so it works on signed values, while Convert stays in ulong until the final cast. Forcing them together would change what one of them returns for unusual values, and this work should not alter any result. Two small sets of helpers are cheaper than that risk.

The signed behaviour deserves care. Suppose an entry has engine 0 and rank -1. Packing adds 0 and the uint form of -1, which gives 4294967295. Unpacking casts that to int -1, so the engine reads back as -1 >> 4, which is -1, and the rank as -1 % 16, also -1. A bit mask in Low would look more natural, but it would return 15 for the rank. Low therefore keeps the remainder on the cast int, with 1 << lowBits as the divisor, and High keeps the arithmetic shift, so this odd case comes out the same.

Overflow of the low half is the other case where a tempting shortcut would differ. Lap 3 with difficulty 9 packs today as 24 + 9 = 33, which reads back as lap 4 and difficulty 1. Joining the halves with a bitwise or would give 25 and read back as lap 3. Neither answer is right, since 9 does not fit in three bits, but changing which wrong answer is stored is not my job here. Pack keeps the addition. Whether values that large ever occur still has to be checked, and it would be a separate question.

For an ordinary value, lap 3 with difficulty 2 gives (3 << 3) + 2 = 26 under the present lines, and 26 >> 3 is 3 while 26 % 8 is 2. With the new lines, Pack(3, 2, DifficultyBits) computes the same 26, and High and Low give 3 and 2. The profile history holds an array of RaceEntrySave, so these numbers are probably already in players' saved data, which is why the packed uints must match exactly and not merely survive a round trip.

For Convert, take the key 4325376, which has mode 1 and rank 2 and zero elsewhere. The first five fields use 17 bits, leaving 33. Today the mode is 33 % 8 = 1, the shift by 4 leaves 2, and the rank is 2. With TakeBits, taking 3 bits returns 1 and leaves 4, discarding one bit leaves 2, and taking 3 more returns 2. Had I folded the skip away, the rank would have come out as 4. A key with only the unused bit set, 1048576, gives mode 0 and rank 0 both ways.

The widths also add up: 3, 2, 3, 6, 3, 3, 1, 3, 20 and 20 make 64, so the whole ulong is covered. The last TakeBits call shifts the local copy once more than the present code does, but nothing reads it afterwards. The parameter itself is untouched because the work is still done on it, the local variable.

A test should pin the packed numbers as well as the round trip: 33 for mode 2 with type 1, and 26 for lap 3 with difficulty 2. It should also cover the rank of -1 and the overflowing difficulty, as a guard against someone swapping in a mask or an or later. For Convert, I would check the key above, the key with only the unused bit set, and one with all bits set, where time and score should both be 1048575.

@@ -20,19 +20,21 @@
     public int time; // ms
     public int score;
 
+    // Each packed uint keeps one field in its low bits and the other in all the bits above. These
+    // are the widths of the low fields. They are part of the save format.
+    const int TypeBits = 4; // below mode: mode 2 with type 1 packs to 33
+    const int DifficultyBits = 3; // below lap count (0..7): lap 3 with difficulty 2 packs to 26
+    const int RankBits = 4; // below engine (0..15)
+
     public RaceEntrySave(RaceEntry r)
     {
         date = r.date;
         time = r.time;
         score = r.score;
         track = (uint)r.track;
-        // Type sits in the low 4 bits and mode above them. Mode 2 with type 1 packs to 33, which
-        // unpacks as 33 >> 4 = 2 and 33 % 16 = 1.
-        modeType = ((uint)r.mode << 4) + (uint)r.type;
-        // Difficulty gets 3 bits (0..7). Lap 3 with difficulty 2 packs to 26.
-        lapDifficulty = (uint)(r.lapCount << 3) + (uint)(r.difficulty);
-        // Rank gets the low 4 bits (0..15), and engine sits above.
-        engineRank = (uint)(r.engine << 4) + (uint)r.rank;
+        modeType = Pack((int)r.mode, (int)r.type, TypeBits);
+        lapDifficulty = Pack(r.lapCount, r.difficulty, DifficultyBits);
+        engineRank = Pack(r.engine, r.rank, RankBits);
     }
 
     public RaceEntry ToRaceEntry()
@@ -43,13 +45,28 @@
             time = time,
             score = score,
             track = (int)track,
-            mode = (GameMode)((int)modeType >> 4),
-            type = (GameType)((int)modeType % 16),
-            lapCount = (int)lapDifficulty >> 3,
-            difficulty = (int)lapDifficulty % 8,
-            engine = (int)engineRank >> 4,
-            rank = (int)engineRank % 16
+            mode = (GameMode)High(modeType, TypeBits),
+            type = (GameType)Low(modeType, TypeBits),
+            lapCount = High(lapDifficulty, DifficultyBits),
+            difficulty = Low(lapDifficulty, DifficultyBits),
+            engine = High(engineRank, RankBits),
+            rank = Low(engineRank, RankBits)
         };
+    }
+
+    static uint Pack(int high, int low, int lowBits)
+    {
+        return ((uint)high << lowBits) + (uint)low;
+    }
+
+    static int High(uint packed, int lowBits)
+    {
+        return (int)packed >> lowBits;
+    }
+
+    static int Low(uint packed, int lowBits)
+    {
+        return (int)packed % (1 << lowBits);
     }
 };
 
@@ -128,6 +145,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lowest count bits and shifts them out, so that the next field becomes lowest.
+    /// </summary>
+    static int TakeBits(ref ulong bits, int count)
+    {
+        int value = (int)(bits % (1UL << count));
+        bits = bits >> count;
+        return value;
+    }
+
     public static RaceEntry Convert(ulong key)
     {
         var r = new RaceEntry();
@@ -143,22 +170,15 @@
     public static void Convert(ulong key, RaceEntry e)
     {
         ulong it = key;
-        e.engine = (int)(it % 8);
-        it = it >> 3;
-        e.difficulty = (int)(it % 4);
-        it = it >> 2;
-        e.lapCount = (int)(it % 8);
-        it = it >> 3;
-        e.track = (int)(it % 64);
-        it = it >> 6;
-        e.type = (GameType)(int)(it % 8);
-        it = it >> 3;
-        e.mode = (GameMode)(int)(it % 8);
-        it = it >> 4;
-        e.rank = (int)(it % 8);
-        it = it >> 3;
-        e.time = (int)(it % 1048576);
-        it = it >> 20;
-        e.score = (int)(it % 1048576);
+        e.engine = TakeBits(ref it, 3);
+        e.difficulty = TakeBits(ref it, 2);
+        e.lapCount = TakeBits(ref it, 3);
+        e.track = TakeBits(ref it, 6);
+        e.type = (GameType)TakeBits(ref it, 3);
+        e.mode = (GameMode)TakeBits(ref it, 3);
+        TakeBits(ref it, 1); // The bit above mode is unused.
+        e.rank = TakeBits(ref it, 3);
+        e.time = TakeBits(ref it, 20);
+        e.score = TakeBits(ref it, 20);
     }
 }
